The Lal Kitab house table lists the planets sitting in each house next to that house's owner, pakka ghar, exalted, debilitated and fortunate planets, but nothing shows when one of those planets is actually sitting there. A reader has to compare the Planets column with five others, twelve times over, to find the placements that matter. Make such planets stand out in bold in those five columns. The Planets column, the texts, the colours and the layout of the table should stay as they are.

For each house the loop collects the occupying planet codes in lstpl, hands them to setLabel for column 1, and then forgets them. The next four calls pass only the lookup array, the row and the column, and the kismat call passes only a name, a position and the grid. By the time a cell is built, the code that builds it cannot know whether the planet it is writing is in the house. That is the whole gap: both facts exist in the same iteration but never meet.

The comparison itself is cheap and safe. The occupants and the lookup entries are both used as indexes into plnames, so they share one numbering and can be compared as integers, with no need to match on translated names. I keep the occupants as an array for the iteration and pass it along to the array overload for columns 2 to 5. For the kismat planet there is a single code, so the loop can answer the question directly with Contains and pass a bool.

I choose bold because the other obvious signal is taken. Each planet span already gets its ForegroundColor from getPlanetColor, so a highlight colour would either overwrite that or compete with it. A marker character such as an asterisk would alter the text in the cells and need a legend. An extra column would mean a new header and a change to the grid. Font weight leaves the strings, the colours and the number of labels alone, and both Span and Label support it through FontAttributes.

Take a house whose occupants are {3} and a lookup array of {3, 7}. Today the cell shows plnames[3], a comma and plnames[7], each name in its own colour and all in the same weight, exactly as it would if the house were empty. With the change, plnames[3] becomes bold, while the comma and plnames[7] stay plain. If the kismat code for that house is also 3, its label in column 6 turns bold as well; if it is 5, that label looks as it does now.

Column 1 needs a decision. Every planet there is an occupant by definition, so bolding against the same list would make the whole column heavy and say nothing. I leave the new argument optional and omit it for that call, so a null list means that nothing is emphasised. An empty list, which is what an unoccupied house yields, gives the same plain result through Contains, so empty houses need no special branch. The filter just above keeps only codes 1 to 9, so any other code in the chart can never cause a highlight.

The kismat cell goes through the string overload, which translates its text. I do not move it to the array overload even though that would reuse the same check: that overload writes plnames entries directly and colours them, so both the text path and the colour of column 6 could change. An optional flag at the end of the string overload is the narrower step. I set the weight only when the flag is true, so a label without a match keeps whatever weight it would otherwise have, including one from a style if the app defines any.

Callers are not affected. The page creates the view with new pphouseLalkitab(), and that constructor keeps its shape because the bold rule is always on and needs no setting. An existing test locates this view and its grid gridhousepos by name; since the same labels are added at the same rows and columns, I expect it to hold, though what it asserts about the cells still has to be checked.

A test for this should build the view from a known chart and look at the spans in columns 2 to 5. It should pin that a span is bold exactly when its planet is among the occupants of that row, that commas stay plain, and that column 1 is never bold. It should also cover a kismat match and a mismatch in column 6, and a house with no occupants, where every cell stays plain.

@@ -4,6 +4,8 @@
  * loadBhav. For each house, loadBhav gathers the planets that occupy it from lagnachart and reads
  * the owner, pakka ghar, exalted, debilitated and kismat planets from static lookup arrays. Each
  * value goes to setLabel, which adds a new centred Label at that house's row and column.
+ * In the lookup columns (2 to 6) a planet that is sitting in that very house is shown in bold,
+ * so the reader does not have to compare each column with the Planets column.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +61,36 @@
                     if (Convert.ToInt32(x["Planets"]) <= 9 && Convert.ToInt32(x["Planets"]) > 0)
                         lstpl.Add(Convert.ToInt32(x["Planets"]));
                 });
-                setLabel(lstpl.ToArray(), i + 1, 1);
+                // The Planets column lists only occupants, so bold would say nothing there; the
+                // columns after it get the occupants to pick out the planets that are present.
+                int[] occupants = lstpl.ToArray();
+                setLabel(occupants, i + 1, 1);
 
                 int[] temppl = arrrashiMalikGrah[i];
-                setLabel(temppl, i + 1, 2);
+                setLabel(temppl, i + 1, 2, occupants);
 
                 int[] temppk = arrGrahPakkeGhar[i];
-                setLabel(temppk, i + 1, 3);
+                setLabel(temppk, i + 1, 3, occupants);
 
                 int[] tempex = arrrashiucchGrah[i];
-                setLabel(tempex, i + 1, 4);
+                setLabel(tempex, i + 1, 4, occupants);
 
                 int[] tempdb = arrrashineechGrah[i];
-                setLabel(tempdb, i + 1, 5);
+                setLabel(tempdb, i + 1, 5, occupants);
 
                 // arrKismat gives one planet code per house; its translated name goes in column 6.
                 int tempk = arrKismat[i];
-                setLabel(plnames[tempk], i + 1, 6, gridhousepos);
+                bool kismatPresent = occupants.Contains(tempk);
+                setLabel(plnames[tempk], i + 1, 6, gridhousepos, highlight: kismatPresent);
             }
         }
         /// <summary>
         /// Joins the planet names into one label, each in its own colour with commas between them.
         /// For codes {3, 7} it shows plnames[3], then a comma, then plnames[7]. An empty array
         /// gives an empty label that still takes up its cell.
+        /// Names whose code is also in occupants are bold; when occupants is left out, none are.
         /// </summary>
-        private void setLabel(int[] plindex, int row, int col)
+        private void setLabel(int[] plindex, int row, int col, int[] occupants = null)
         {
             Label lbl = new Label();
             lbl.HorizontalTextAlignment = TextAlignment.Center;
@@ -96,6 +103,11 @@
                     Text = plnames[plindex[i]]
                 };
                 span.ForegroundColor = Gen_Classes.clsGen.getPlanetColor(plindex[i].ToString());
+                // The colour already identifies the planet, so presence is shown by weight.
+                if (occupants != null && occupants.Contains(plindex[i]))
+                {
+                    span.FontAttributes = FontAttributes.Bold;
+                }
                 lbl.FormattedText.Spans.Add(span);
                 // The test leaves out a comma after the last name.
                 if (i < plindex.Count() - 1)
@@ -113,12 +125,17 @@
         }
         /// <summary>
         /// Puts a single string in a cell of the given grid, translated by default.
+        /// When highlight is true the whole label is bold.
         /// </summary>
-        private void setLabel(string str, int row, int col, Grid grid, bool addcolor = false)
+        private void setLabel(string str, int row, int col, Grid grid, bool addcolor = false, bool highlight = false)
         {
             Label lbl = new Label();
             lbl.HorizontalTextAlignment = TextAlignment.Center;
             lbl.Text = Gen_Classes.clsLanguage.getLanguageString(str);
+            if (highlight)
+            {
+                lbl.FontAttributes = FontAttributes.Bold;
+            }
             // When addcolor is true, the translated text is replaced by the raw string, and the
             // same string picks the planet colour.
             if (addcolor)
